P31Prefs can save a single int, float or bool, but the only array it can save is an array of strings. A list of numbers or flags has to be spread over several keys or turned into text by each caller, and the declared array types already suggest more than the class delivers. I want to save and read back whole int, float and bool arrays under one key. A missing key, damaged data or an array of another type should read as an empty array, with an error logged in the last two cases. Existing saves must keep reading as they do now.

The scalar sections cover one value per key: getInt, getFloat and getBool each hand a key to PlayerPrefs and return a single number or flag. The class comment says the only packed form is the string array, built as a Base64 header with an ArrayType byte and one length byte per element, then a '|', then the concatenated elements. Nothing in that layout is reserved for strings except the meaning of the bytes after the type byte.

The comment on ArrayType spells out the gap: the value goes into the first header byte, and String is the only member the array code uses. So the storage format already has a place to say what kind of array a value holds, and GetStringArray already refuses a value whose type byte is not String. Other element types can be added without inventing a second tagging scheme.

Today a caller with a row of ints has two choices. It can write one key per element, and then it must also track how many there are and clear leftovers when the row shrinks. Or it can convert everything to strings and go through the string array, which costs a parse on every read and, for floats, brings in culture and rounding questions. Some callers already build numbered keys for strings, such as the trait keys in the player character, so the first pattern is a natural one to fall into.

I add a setter and getter pair for each of the three types, placed beside the matching scalar methods: setIntArray and getIntArray, setFloatArray and getFloatArray, setBoolArray and getBoolArray. The lowercase first letter follows the class's own description of itself as a lowercase API. GetStringArray is the exception there, and since the player character calls it by that name I leave it alone.

Ints and floats are copied as raw bytes with System.Buffer.BlockCopy, four bytes each. That keeps every float bit for bit, including values that a decimal text form could round. Bools get one byte each, written as 1 or 0 and read back with the same rule getBool uses, where only 1 counts as true. I could pack eight flags to a byte, but the lists a game saves this way are probably short, and the simpler form is easier to check.

The stored text keeps the shape of the string array: Base64 header, '|', content. The content here is Base64 too, because raw bytes have no safe place in a PlayerPrefs string. The header carries the type byte followed by the content's byte count as four bytes. I want that count because Base64 cut at a block boundary still decodes cleanly. Without it, a shortened bool array would simply come back with fewer flags and no complaint.

Take the ints 7 and 300. Under the present lines there is no way to save them as an array at all. With the new methods the header bytes are 1, 8, 0, 0, 0 and the stored value is "AQgAAAA=|BwAAACwBAAA=". Reading it finds the separator at index 8, decodes the header, sees Int32, decodes eight bytes of content, matches them against the count and returns 7 and 300. If the text is cut to "AQgAAAA=|BwAA", the content decodes to three bytes, the count still says eight, and the getter logs the corrupt message and returns an empty array.

An empty array needs to survive as well. An empty int array stores as "AQAAAAA=|": the content after the separator is an empty string, which decodes to zero bytes and matches a count of zero. No error is logged, so an array that was deliberately saved empty stays distinct from a damaged one in the log, even though both return the same thing.

Finding the separator and decoding the header is the same work for every array type, so I move it out of GetStringArray into a private readArrayHeader. It returns null once it has logged the corrupt message, and GetStringArray turns that null into the same empty string array as before. For ["ab","cde"], stored as "AwID|abcde", the separator sits at index 4 both now and afterwards, the header decodes to 3, 2, 3, and the type check that follows sees the same byte. A value with no separator still gives -1, which is below 4, and takes the corrupt path with the same text.

One difference between the readers is deliberate. If the header text is not valid Base64, as in "hello|x", GetStringArray throws a FormatException today and goes on doing so, because changing that for existing callers is a separate question. The new getters have no such history, so getArrayContent catches FormatException around both decodes and reports corruption. It returns directly when readArrayHeader gives null, so the error is logged once and not twice.

Mixing up types is caught in both directions. GetStringArray on the int value above reads 1 in the first byte and logs that the key is not a string array. getIntArray on "AwID|abcde" reads 3 and logs that the key is not stored as an array of Int32. A key that holds a plain int probably reads as an empty string through getString, which has no separator, so it lands on the corrupt path too.

BlockCopy and BitConverter use the byte order of the machine. PlayerPrefs is storage on the device itself, so the same machine writes and reads the value and I accept that. It would matter only if someone carried the raw text to hardware with the other order. The enum numbers matter more: they are now part of several saved forms, so the ArrayType comment lists the four in use and warns against renumbering. The class comment also has to describe the second layout, since its present wording says only string arrays are packed.

The setters return false when the write throws, through a shared setArrayContent, so a caller can react to a full store. A null array is not handled specially and fails on its Length, since passing one is a caller's mistake and not a state worth saving. I leave vectors, quaternions and colours without accessors. They could use the same two helpers later, but each needs its own component layout and nothing here shows a need for them yet.

A test should round-trip each type with ordinary values, with an empty array, and with the extremes: int.MinValue and int.MaxValue, float.NaN and negative zero, and a mix of true and false. It should also fix the literal "AQgAAAA=|BwAAACwBAAA=" for 7 and 300 so the layout cannot drift unnoticed, and check the shortened form, the missing key and the wrong type. Finally it should read "AwID|abcde" through GetStringArray and expect "ab" and "cde", which guards the moved header code against saves that already exist.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity PlayerPrefs in a static lowercase API. Ints, floats, strings, key checks and
  * deletion pass straight through. Bools are stored as 1 or 0, Hashtables as JSON text via Prime31
- * Json, and string arrays are packed into one string. setStringArray and GetStringArray share a
+ * Json, and arrays are packed into one string. setStringArray and GetStringArray share a
  * format: a Base64 header holding an ArrayType byte and one length byte per element, then '|',
- * then every element concatenated. synchronize forces the pending writes to storage via
+ * then every element concatenated. Int, float and bool arrays use a Base64 header holding an
+ * ArrayType byte and the four-byte size of the content, then '|', then the element bytes as
+ * Base64. synchronize forces the pending writes to storage via
  * PlayerPrefs.Save.
  */
 using UnityEngine;
@@ -84,6 +86,26 @@
     public static int getInt(string key, int defaultValue){
         return PlayerPrefs.GetInt(key,defaultValue);
     }
+
+
+    /// <summary>
+    /// Saves the whole array under one key. Returns false if the write fails.
+    /// </summary>
+    public static bool setIntArray(string key, int[] intArray)
+    {
+        var content = new byte[intArray.Length * sizeof(int)];
+        System.Buffer.BlockCopy(intArray, 0, content, 0, content.Length);
+        return setArrayContent(key, ArrayType.Int32, content);
+    }
+
+
+    public static int[] getIntArray(string key)
+    {
+        var content = getArrayContent(key, ArrayType.Int32);
+        var resultArray = new int[content.Length / sizeof(int)];
+        System.Buffer.BlockCopy(content, 0, resultArray, 0, content.Length);
+        return resultArray;
+    }
     #endregion
 
 
@@ -98,6 +120,26 @@
     public static float getFloat(string key)
     {
         return PlayerPrefs.GetFloat(key);
+    }
+
+
+    /// <summary>
+    /// Saves the whole array under one key, bit for bit. Returns false if the write fails.
+    /// </summary>
+    public static bool setFloatArray(string key, float[] floatArray)
+    {
+        var content = new byte[floatArray.Length * sizeof(float)];
+        System.Buffer.BlockCopy(floatArray, 0, content, 0, content.Length);
+        return setArrayContent(key, ArrayType.Float, content);
+    }
+
+
+    public static float[] getFloatArray(string key)
+    {
+        var content = getArrayContent(key, ArrayType.Float);
+        var resultArray = new float[content.Length / sizeof(float)];
+        System.Buffer.BlockCopy(content, 0, resultArray, 0, content.Length);
+        return resultArray;
     }
     #endregion
 
@@ -134,6 +176,32 @@
         return PlayerPrefs.GetInt(key, 0) == 1;
     }
 
+
+    /// <summary>
+    /// Saves the whole array under one key, one byte per bool. Returns false if the write fails.
+    /// </summary>
+    public static bool setBoolArray(string key, bool[] boolArray)
+    {
+        var content = new byte[boolArray.Length];
+        for (int i = 0; i < boolArray.Length; i++)
+        {
+            content[i] = (byte)(boolArray[i] ? 1 : 0);
+        }
+        return setArrayContent(key, ArrayType.Bool, content);
+    }
+
+
+    public static bool[] getBoolArray(string key)
+    {
+        var content = getArrayContent(key, ArrayType.Bool);
+        var resultArray = new bool[content.Length];
+        for (int i = 0; i < content.Length; i++)
+        {
+            resultArray[i] = content[i] == 1;
+        }
+        return resultArray;
+    }
+
     #endregion
 
 
@@ -160,8 +228,9 @@
     #region Arrays
 
     /// <summary>
-    /// The numeric value is written as the header's first byte; String is the only member the array
-    /// code here uses.
+    /// The numeric value is written as the header's first byte, so saved arrays depend on it and
+    /// members must not be renumbered. The array code here uses Float (0), Int32 (1), Bool (2) and
+    /// String (3).
     /// </summary>
     public enum ArrayType : int
     {
@@ -215,16 +284,13 @@
         if (hasKey(key))
         {
             var fullString = getString(key);
-            // Base64 text comes in 4-character blocks, so a missing separator (-1) or a header
-            // shorter than 4 marks corruption.
-            var headerSize = fullString.IndexOf("|"[0]);
-            if (headerSize < 4)
-            {
-                Debug.LogError("Corrupt preference file for " + key);
+            int headerSize;
+            var header = readArrayHeader(key, fullString, out headerSize);
+            if (header == null)
+            {
                 return new string[0];
             }
 
-            var header = System.Convert.FromBase64String(fullString.Substring(0, headerSize));
             if (header[0] != (byte)ArrayType.String)
             {
                 Debug.LogError(key + " is not a string array");
@@ -258,6 +324,80 @@
         // A missing key returns the same empty array as corrupt data.
         return new string[0];
     }
+
+
+    /// <summary>
+    /// Decodes the header in front of the first '|'. Logs an error and returns null if there is none.
+    /// </summary>
+    private static byte[] readArrayHeader(string key, string fullString, out int headerSize)
+    {
+        // Base64 text comes in 4-character blocks, so a missing separator (-1) or a header
+        // shorter than 4 marks corruption.
+        headerSize = fullString.IndexOf("|"[0]);
+        if (headerSize < 4)
+        {
+            Debug.LogError("Corrupt preference file for " + key);
+            return null;
+        }
+
+        return System.Convert.FromBase64String(fullString.Substring(0, headerSize));
+    }
+
+
+    private static bool setArrayContent(string key, ArrayType type, byte[] content)
+    {
+        // The content size lets the reader notice a value that was cut short.
+        var header = new byte[1 + sizeof(int)];
+        header[0] = (byte)type;
+        System.BitConverter.GetBytes(content.Length).CopyTo(header, 1);
+
+        try { setString(key, System.Convert.ToBase64String(header) + "|" + System.Convert.ToBase64String(content)); }
+        catch { return false; }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Returns the element bytes, or no bytes for a missing key, corrupt data or another array type.
+    /// </summary>
+    private static byte[] getArrayContent(string key, ArrayType type)
+    {
+        if (!hasKey(key))
+        {
+            return new byte[0];
+        }
+
+        var fullString = getString(key);
+        try
+        {
+            int headerSize;
+            var header = readArrayHeader(key, fullString, out headerSize);
+            if (header == null)
+            {
+                return new byte[0];
+            }
+
+            if (header[0] != (byte)type)
+            {
+                Debug.LogError(key + " is not stored as an array of " + type);
+                return new byte[0];
+            }
+
+            var content = System.Convert.FromBase64String(fullString.Substring(headerSize + 1));
+            if (header.Length == 1 + sizeof(int) && System.BitConverter.ToInt32(header, 1) == content.Length)
+            {
+                return content;
+            }
+        }
+        catch (System.FormatException)
+        {
+            // Text that is not Base64 is reported as corrupt below.
+        }
+
+        Debug.LogError("Corrupt preference file for " + key);
+        return new byte[0];
+    }
     #endregion
 
     #endregion
